Linking doctor locations only writes to the databases once more than 100 links are pending, and the pending counter is shared across every instance. A run that links fewer pairs than that, or the last partial batch of a larger run, leaves the merged values in the contexts with nothing to save them. A caller has no supported way to force them out. There should be a way to write whatever links are still pending and learn how many that was. There should also be a way to link a whole list of location pairs that ends fully saved.

Today `LinkDoctorLocationInfo` merges one Pracnet location with one Medinet location in memory. It sets the cross-system GUIDs on both rows and then decides whether to save. That decision rests on the static `nCount`. When `nCount > 100` it calls `SaveChanges` on both contexts and resets the counter. Otherwise it only increments it. So the first 101 successful calls leave their changes pending, and the 102nd call writes all 102 links at once.

The weakness is in what happens after the last call. Nothing in the class ever saves the remainder. If a run links 40 pairs, `nCount` ends at 40, every merged value sits in the contexts, and no save happens unless some other code saves those contexts for its own reasons. With 250 calls, saves happen on call 102 and call 204. Calls 205 through 250 leave `nCount` at 46, and those 46 links are never written by this class.

The counter is public and static, so a caller could check it and call `SaveChanges` on `DatabaseConnectionManagement` directly. That would copy the save order and the reset into every caller and make them depend on how the batching works. The batching is this class's own job, so the class should also own finishing it.

I want two outcomes for callers. The first is a public `SavePendingDoctorLocationLinks` that writes whatever is pending regardless of batch size and returns how many links that was. The second is an overload of `LinkDoctorLocationInfo` that takes a list of pairs, links each one through the existing single-pair method, and then flushes. A caller that has all the pairs up front then gets a saved result without having to remember the flush.

The save itself should exist in one place, so I move it into a private `SavePendingChanges`. It saves Pracnet first, then Medinet, then sets `nCount` to 0, exactly as the threshold branch does now. The threshold branch calls it, and so does the new public flush. The comment about the two separate saves moves with the code into that helper. I keep its warning that a failed Medinet save leaves the Pracnet rows written. I also add that `nCount` keeps its value in that case, because the reset comes after both saves. That ordering is unchanged from today.

I replace the literal 100 with a named constant, `MaxPendingLinks`, and keep the comparison as `nCount > MaxPendingLinks` before the increment. The 102nd call still saves, with the same count and in the same order. The comment above that branch still describes 101 and 102 correctly. It only gains a note that the flush may write the values earlier. I also straighten the stray brace indentation in the `else` block while I am there, since that block is being rewritten anyway.

The return value of the flush relies on what `nCount` means. Each successful call either increments it or saves and resets it. Early `false` returns happen before any merge and leave it alone. So between saves, `nCount` equals the number of links merged but not yet written. Before the 102nd call, that is 101. The flush returns that number and skips both `SaveChanges` calls when it is zero or less. I am rewriting the field's doc comment to state this meaning, because "its only use is to batch the SaveChanges calls" stops being true once the flush reads it.

There is one imprecision. If the single-pair method throws partway through a merge, for example when a GUID is set but the navigation it reads is missing, some changes may already be applied to the entities while `nCount` was never incremented. A later flush still saves both contexts if `nCount` is positive, so those partial changes would go out with it. The same is already true of today's threshold save, so the flush behaves no worse. I do not try to count or undo partial merges here.

The list overload follows the shape of the list version of `UpdateDoctorLocationInfo`. It returns false for a null or empty list. It returns false overall if any pair returns false, but keeps going with the rest. Pairs come in as `KeyValuePair` with the Pracnet location as `Key` and the Medinet one as `Value`. The type is in `System.Collections.Generic`, which the file already imports, so no new import is needed. `Any()` comes from the existing LINQ import. The overload takes two parameters, so an existing three-argument call such as `LinkDoctorLocationInfo(p, m, true)` still binds to the single-pair method and behaves as before.

If a pair throws inside the list overload, the exception reaches the caller and the final flush is skipped. I choose that on purpose. Flushing in a `finally` would write whatever partial merge the failing pair left behind. Links from earlier pairs may already have been written if a batch filled up during the loop. Those that were not stay pending, and the caller can still call the flush after handling the error. The doc comment says exactly this and does not claim that nothing gets saved.

The single-pair method's summary gains one sentence. Its merge is only written when a batch fills, and the flush or the list overload writes the rest. I leave the interface alone. The new methods live on the class, which is what the existing tests construct directly, so nothing that compiles today stops compiling.

For example, take three valid pairs passed to the new overload with `nCount` at 0. Today, three separate single calls leave `nCount` at 3 with nothing written. With the overload, each call raises `nCount` to 1, 2 and 3. The flush then sees 3, saves Pracnet and then Medinet, resets the counter to 0 and returns 3, and the overload returns true. If the second pair's Medinet row is missing, that call returns false without incrementing, the flush writes 2, and the overload returns false.

Tests should cover a few things. Linking a short list through the overload returns true and leaves `nCount` at 0. `SavePendingDoctorLocationLinks` returns the number of single-pair links made since the last save and returns 0 on a second call. A null or empty list returns false without touching the counter. Because `nCount` is static and shared by every instance, the tests should reset it or flush at the start. Otherwise earlier tests would shift the expected counts.

@@ -27,8 +27,16 @@
         const string UpdateMedinetExternalIdQuery = "UPDATE [TLocations] SET [PracnetDoctorLocationGuid]='{0}' WHERE LocationGUID='{1}'";
 
         /// <summary>
-        /// Static, so one counter serves all instances of this class in the process. Its only use
-        /// is to batch the SaveChanges calls in LinkDoctorLocationInfo.
+        /// Number of links LinkDoctorLocationInfo may leave pending before a call saves them. A
+        /// call that finds more than this many already pending saves both contexts.
+        /// </summary>
+        const int MaxPendingLinks = 100;
+
+        /// <summary>
+        /// Static, so one counter serves all instances of this class in the process. It holds the
+        /// number of links merged since the last save, whose changes are still pending in the
+        /// contexts. LinkDoctorLocationInfo batches its SaveChanges calls by it, and
+        /// SavePendingDoctorLocationLinks writes whatever it still counts.
         /// </summary>
         public static int nCount = 0;
 
@@ -39,7 +47,9 @@
         /// <summary>
         /// Merges one Pracnet location with one Medinet location in memory; replaceByPracnet
         /// chooses the source where both sides have a value. Returns false when either object or
-        /// its row is missing, and true once the link is set.
+        /// its row is missing, and true once the link is set. The merge is only written when a
+        /// batch fills up; SavePendingDoctorLocationLinks, or the overload that takes a list of
+        /// pairs, writes the rest.
         /// </summary>
         public bool LinkDoctorLocationInfo(ILinkingDoctorLocation pracnetObj, ILinkingDoctorLocation medinetObj, bool replaceByPracnet = true)
         {
@@ -161,25 +171,49 @@
                 // nCount counts calls since the last save and is shared by every instance of this
                 // class. It reaches 101 after 101 calls, so the 102nd call saves both contexts,
                 // including its own changes. Until then the merged values stay pending in the
-                // contexts.
-                if (nCount > 100)
-                {
-                    // The two contexts are saved in separate calls, Pracnet first. If the Medinet
-                    // save throws, the Pracnet rows are already written.
-                    DatabaseConnectionManagement.PracnetContext.SaveChanges();
-                    DatabaseConnectionManagement.MedinetContext.SaveChanges();
-                    nCount = 0;
+                // contexts, unless SavePendingDoctorLocationLinks writes them earlier.
+                if (nCount > MaxPendingLinks)
+                {
+                    this.SavePendingChanges();
                 }
                 else
                 {
                     nCount++;
-                    }
+                }
                 return true;
             }
             catch (Exception ex)
             {
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// Links each Pracnet location (Key) with its Medinet location (Value) through the
+        /// single-pair overload and then writes every link still pending, so nothing is left
+        /// unsaved when the list ends. Returns false for a null or empty list, or when any pair
+        /// could not be linked; the other pairs are still linked and saved. If a pair throws, the
+        /// exception reaches the caller and the final save is skipped, so links that no full
+        /// batch wrote stay pending.
+        /// </summary>
+        public bool LinkDoctorLocationInfo(IList<KeyValuePair<ILinkingDoctorLocation, ILinkingDoctorLocation>> locationPairs, bool replaceByPracnet = true)
+        {
+            if (locationPairs == null || !locationPairs.Any())
+            {
+                return false;
+            }
+
+            var result = true;
+            foreach (var pair in locationPairs)
+            {
+                if (!this.LinkDoctorLocationInfo(pair.Key, pair.Value, replaceByPracnet) && result)
+                {
+                    result = false;
+                }
+            }
+
+            this.SavePendingDoctorLocationLinks();
+            return result;
         }
 
         /// <summary>
@@ -283,9 +317,37 @@
             return result;
         }
 
+        /// <summary>
+        /// Writes the links LinkDoctorLocationInfo has merged but not yet saved, whatever the
+        /// batch size, and returns how many were written. Returns 0 without touching either
+        /// context when nothing is pending. If a save throws, the count is kept.
+        /// </summary>
+        public int SavePendingDoctorLocationLinks()
+        {
+            if (nCount <= 0)
+            {
+                return 0;
+            }
+
+            var saved = nCount;
+            this.SavePendingChanges();
+            return saved;
+        }
+
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Saves both contexts in separate calls, Pracnet first, and then clears nCount. If the
+        /// Medinet save throws, the Pracnet rows are already written and nCount keeps its value.
+        /// </summary>
+        private void SavePendingChanges()
+        {
+            DatabaseConnectionManagement.PracnetContext.SaveChanges();
+            DatabaseConnectionManagement.MedinetContext.SaveChanges();
+            nCount = 0;
+        }
 
         /// <summary>
         /// A null object gives null here, and the caller then skips the procedure.
